The job tests say too little about whether a database keeps its contents. The back-up test starts from a database it puts nothing in and only asks that the backup file is not empty. The password test also adds no rows, and only opens the file with the new password. A backup missing tasks, or a password change that loses work items, would pass both. Both tests should start with varied tasks and work items. They should show that every field survives, once the backup is restored through the program and once the password has changed. All existing checks must stay.

Two of the jobs here handle a whole database, and their tests barely look at what comes out. The back-up test creates a database, presses the ribbon button, and at the end asks that FileInfo(backup).Length is greater than zero. The password test opens the file with "new" in a using statement whose body is empty. Neither adds a task first, so neither has any contents of its own that could go missing.

The back-up check is easiest to judge with a number. Suppose the program writes a file of one byte, or a header with no tasks in it. Length is then 1 or a little more, the comparison with 0 holds, and the test passes. The progress check does not help, because a bar standing at 100 says the job finished, not that it wrote the right things.

The password check is weak in the same way. If changing "old" to "new" rebuilt the file and dropped every work item, DataLayer.Open(location, "new") would still succeed and the empty body would look at nothing. The IsType check on the old password would hold too, since it concerns only the key.

The means to do better already stand in this class. The restore test fills a source with a nested task, a hidden one, a favourite and three work items, one of them holding "two & <more>" and one with a null description. Snapshot, by its own summary, gives every field of the tasks and their work items as a string. What is missing is a way for the other two tests to use them: the rows are written inline in one test, and Snapshot takes only a location, so it has no way to be given a password.

So I move the rows into a static helper, Fill, which takes an ILogicLayer. The calls keep their order and arguments, so the restore test works on the same source as before. The alternative is to give each test a task or two of its own, but a single plain task would miss the awkward cases, the markup characters and the null, which a text-based backup is most likely to get wrong. One shared set also means that a field added there later is exercised by all three tests.

Snapshot gains an optional password that defaults to null. When it is null I keep calling DataLayer.Open with the location alone, and otherwise I pass both. I could hand null straight to the two-argument form, and that probably means the same thing, but I would be relying on how DataLayer treats it. The conditional uses only the two call shapes the tests already use, and the existing Snapshot(source) and Snapshot(copy) calls compile and behave as they do today.

For the back-up test, the honest check of a backup is to restore it. I considered reading the .xmlbkp file and looking for the task names, but that would tie the test to the file's format and would still not prove that the program can read its own output. Restoring through the New dialog is what a user does with such a file, and the answers for that dialog already exist as the local create delegate in the restore test.

That delegate captures nothing: it only presses buttons, ticks chkRestoreBackup and sets "copy" as the identifier on the dialog it is given. It can therefore become a static method, CreateFromBackup, and a method group converts to Action<Form> in the params array of Click. Both restores in the existing test then pass the method in place of the local, including the one that gets cancelled, with the same file dialogs and the same restore answers after it.

I leave the answer to the restore window inline in each test instead of sharing it. The older test reads headerSid between its two presses of btnOk, and the cancelled case presses btnCancel, so a common helper would need a return value or a parameter for very little gain. In the back-up test the answer is just the two presses, followed by Dialogs.Dismiss for the last window.

In the back-up test the restore runs in the same window, straight after the progress check, while the backed-up database is still open. That is not a new situation for the New button: the cancelled restore in the other test also starts with a database open, the copy that was just restored. No task is started in this test, so I expect no question about one. Afterwards I assert that DbLocation equals the copy, so a restore that ended somewhere else fails there and not later in a confusing comparison.

The snapshots are compared only after the window is disposed, because the tests open database files directly only once the program has let go of them. With the new lines, the one-byte backup from above fails: either the restore window does not go through its expected steps, or the copy's snapshot lacks "Work", "Report" and "Home" and differs from the source. The Length check stays where it is, since it gives the plainer message when nothing was written at all.

In the password test the order matters more. The contents have to be recorded under "old" before the program starts, because by the end that password no longer opens the file. So I fill the database, take Snapshot(location, "old") into a local, let the program change the password, and compare the local with Snapshot(location, "new"). For a password change that loses the work item "one", the present lines pass and the new comparison fails, because that item is in the first string and not in the second.

That comparison also takes the place of the empty using. Snapshot opens the file with "new" itself, so a file that refuses the new password still makes the test fail, and nothing is loosened. The check that "old" is refused with a BusinessException stays ahead of it, unchanged. The comment above those lines has to say that the contents are compared as well, or it would describe less than the test does.

One thing to confirm on the first run is that the progress bar still stands at 100 at the closing message when the database has rows in it. It probably does, since that is the end of the job whatever its size, and if it does not, that is a finding in its own right. The extra restored copy must also be deleted along with the backup, so that the test leaves no more files behind than it does now. Nothing outside this class is affected: the helpers are private, and MainWindow, which the settings tests also use, keeps its constructor, its Button and its Form as they are.

@@ -109,6 +109,38 @@
     /// </summary>
     private static void Set(Form dialog, string name, string text) => Dialogs.Find<TextBox>(dialog, name).Text = text;
 
+    /// <summary>
+    /// Adds the tasks and work items whose survival the tests check through Snapshot.
+    /// </summary>
+    private static void Fill(ILogicLayer logic)
+    {
+      DbIntWn work = DataLayer.AddTask(logic, DbIntWn.Null, "Work", "w", 12.34m, true);
+      DbIntWn report = DataLayer.AddTask(logic, work, "Report", rate: 40m);
+      DbIntWn home = DataLayer.AddTask(logic, DbIntWn.Null, "Home");
+      // The rows mix a nested task, a hidden task, a favourite, and work items with and without
+      // descriptions. They include "&" and "<>" characters and a null, so the snapshot comparison
+      // covers each kind of field.
+      logic.Project.SetHiddenFlag(DataLayer.N(), home, true);
+      logic.Project.SetPinnedFavFlag(DataLayer.N(), report, ProjectFavourite.Favourite);
+      DataLayer.AddWorkItem(logic, report, 1, "one", 40m, true, "E-1");
+      DataLayer.AddWorkItem(logic, report, 2, "two & <more>", 40m, false);
+      DataLayer.AddWorkItem(logic, home, 3, null);
+    }
+
+    /// <summary>
+    /// Answers the New dialog so that it restores a backup. The first file dialog picks the new
+    /// database file; ticking chkRestoreBackup and pressing btnRestoreBackup opens a second file
+    /// dialog for the backup.
+    /// </summary>
+    private static void CreateFromBackup(Form dialog)
+    {
+      Dialogs.Press(dialog, "btnSaveDbFile");
+      Set(dialog, "tbDbIdent", "copy");
+      Dialogs.Find<CheckBox>(dialog, "chkRestoreBackup").Checked = true;
+      Dialogs.Press(dialog, "btnRestoreBackup");
+      Dialogs.Press(dialog, "btnOk");
+    }
+
     [Fact]
     public void NewDatabaseIsCreatedWithItsIdentifierAndPasswordAndOpened()
     {
@@ -153,38 +185,17 @@
       using (ILogicLayerHost host = DataLayer.Open(source))
       using (var bkp = new BkpBackup())
       {
-        ILogicLayer logic = host.Logic;
-        DbIntWn work = DataLayer.AddTask(logic, DbIntWn.Null, "Work", "w", 12.34m, true);
-        DbIntWn report = DataLayer.AddTask(logic, work, "Report", rate: 40m);
-        DbIntWn home = DataLayer.AddTask(logic, DbIntWn.Null, "Home");
-        // The source mixes a nested task, a hidden task, a favourite, and work items with and
-        // without descriptions. It includes "&" and "<>" characters and a null, so the snapshot
-        // comparison covers each kind of field.
-        logic.Project.SetHiddenFlag(DataLayer.N(), home, true);
-        logic.Project.SetPinnedFavFlag(DataLayer.N(), report, ProjectFavourite.Favourite);
-        DataLayer.AddWorkItem(logic, report, 1, "one", 40m, true, "E-1");
-        DataLayer.AddWorkItem(logic, report, 2, "two & <more>", 40m, false);
-        DataLayer.AddWorkItem(logic, home, 3, null);
+        Fill(host.Logic);
         // The backup is taken while the host is still open, after all rows are added.
         bkp.Backup(host.GetDatabase(), backup, percent => { });
       }
-      // Reused for both restores. The first file dialog picks the new database file; ticking
-      // chkRestoreBackup and pressing btnRestoreBackup opens a second file dialog for the backup.
-      Action<Form> create = dialog =>
-      {
-        Dialogs.Press(dialog, "btnSaveDbFile");
-        Set(dialog, "tbDbIdent", "copy");
-        Dialogs.Find<CheckBox>(dialog, "chkRestoreBackup").Checked = true;
-        Dialogs.Press(dialog, "btnRestoreBackup");
-        Dialogs.Press(dialog, "btnOk");
-      };
       using (var window = new MainWindow())
       {
         string shownSid = null;
         // The answers run in order: the New dialog, the copy's file dialog, the backup's file
         // dialog, and then the restore window. The restore window is given OK, has its header
         // identifier read, and is given OK again. Dialogs.Dismiss closes the final window.
-        window.Click("New", create, Dialogs.File(copy), Dialogs.File(backup), restore =>
+        window.Click("New", CreateFromBackup, Dialogs.File(copy), Dialogs.File(backup), restore =>
         {
           Dialogs.Press(restore, "btnOk");
           shownSid = Dialogs.Find<TextBox>(restore, "headerSid").Text;
@@ -197,7 +208,7 @@
 
         // Cancelling the restore must leave no database open and must remove the file the New
         // dialog started.
-        window.Click("New", create, Dialogs.File(cancelled), Dialogs.File(backup), restore => Dialogs.Press(restore, "btnCancel"));
+        window.Click("New", CreateFromBackup, Dialogs.File(cancelled), Dialogs.File(backup), restore => Dialogs.Press(restore, "btnCancel"));
         Assert.False(ClientCtx.SLink.IsOpen);
         Assert.False(File.Exists(cancelled));
       }
@@ -207,11 +218,12 @@
     }
 
     /// <summary>
-    /// Every field of the database's tasks and their work items.
-    /// </summary>
-    private static string Snapshot(string location)
-    {
-      using (ILogicLayerHost host = DataLayer.Open(location))
+    /// Every field of the database's tasks and their work items. An encrypted database is opened
+    /// with the password given; without one, the file is opened as unencrypted.
+    /// </summary>
+    private static string Snapshot(string location, string password = null)
+    {
+      using (ILogicLayerHost host = password == null ? DataLayer.Open(location) : DataLayer.Open(location, password))
       {
         ILogicLayer logic = host.Logic;
         IDtoProject[] tasks = logic.Project.GetAll().ToArray();
@@ -427,6 +439,12 @@
     public void AChangedPasswordReopensTheDatabaseWhichThenOpensOnlyWithIt()
     {
       string location = DataLayer.Create("old");
+      using (ILogicLayerHost host = DataLayer.Open(location, "old"))
+      {
+        Fill(host.Logic);
+      }
+      // Recorded now, because the old password no longer opens the file after the change.
+      string contents = Snapshot(location, "old");
       using (var window = new MainWindow("/db:" + location, "/password:old"))
       {
         // After OK on the new password, Dialogs.Dismiss closes the window that follows.
@@ -440,18 +458,21 @@
         // The program reopened the same file with the new password.
         Assert.Equal(location, ClientCtx.SLink.DbLocation);
       }
-      // The old password now fails with a BusinessException, and the new one opens the file.
+      // The old password now fails with a BusinessException, and the new one opens the file, whose
+      // tasks and work items are all as they were.
       Assert.IsType<BusinessException>(Record.Exception(() => DataLayer.Open(location, "old")));
-      using (DataLayer.Open(location, "new"))
-      {
-      }
+      Assert.Equal(contents, Snapshot(location, "new"));
       File.Delete(location);
     }
 
     [Fact]
     public void TheOpenDatabaseIsBackedUpToTheChosenFileWithProgress()
     {
-      string location = DataLayer.Create(), backup = DataLayer.NewFile(".xmlbkp");
+      string location = DataLayer.Create(), backup = DataLayer.NewFile(".xmlbkp"), copy = DataLayer.NewFile();
+      using (ILogicLayerHost host = DataLayer.Open(location))
+      {
+        Fill(host.Logic);
+      }
       using (var window = new MainWindow("/db:" + location))
       {
         Form backupDialog = null;
@@ -471,9 +492,20 @@
         });
         // At the closing message the progress bar stands at its end value of 100.
         Assert.Equal(100, progress);
+
+        // The file just written is restored into a new database, as a user would do with it.
+        window.Click("New", CreateFromBackup, Dialogs.File(copy), Dialogs.File(backup), restore =>
+        {
+          Dialogs.Press(restore, "btnOk");
+          Dialogs.Press(restore, "btnOk");
+        }, Dialogs.Dismiss);
+        Assert.Equal(copy, ClientCtx.SLink.DbLocation);
       }
       // A non-empty backup file shows that data was written to the chosen path.
       Assert.True(new FileInfo(backup).Length > 0);
+      // The restored copy shows that the data was complete.
+      Assert.Equal(Snapshot(location), Snapshot(copy));
+      File.Delete(copy);
       File.Delete(backup);
       File.Delete(location);
     }
